The struct says which commands each device family supports, but gives no way to ask which known commands a family lacks. Code that wants to grey out or explain missing features has to compare the lists itself. Offer that answer here as SupportedCommandsByDC.GetUnsupportedCommands, taking one family's list and returning the missing names in the full list's order, without putting the shared lists at risk.

The struct is a holder for shared lists of command names, reached through the type name. A reader who wants to know whether one command is supported can ask the family's list directly. The opposite question, which known commands this family does not have, has no answer here: it needs the full list walked against the family list, and anyone who wants it must write that walk. The summary also warns that an Add or Remove through any reference changes the set for every caller for the life of the process. A home-made version that starts from the full list and removes names from it would therefore damage the data everyone else reads.

I put the comparison beside the data as a single static method. It goes through FullCommandList, keeps each name the given list does not contain, and collects them in a list created for that call. The result follows the order of FullCommandList, so a screen built on it stays stable however the family list is arranged. The alternative the file's style suggests is a second hand-written list per family holding the missing names, but then each new command would have to be sorted into the right list twice, and the two could drift apart. Deriving the answer leaves nothing extra to maintain. The summary gives 15 names as the longest list, so a plain Contains inside a loop is cheap enough and needs no new import.

Take a family list that holds SendSetTimeAsync and SendFirmwareUpdateAsync but not SendEnableAiAsync. Today the lists can only be read separately, and nothing here yields the difference. With the method, SendEnableAiAsync is in the result and the other two are not. The summary describes one family whose list equals the longest one except for that very name, so it is a natural real input. Passing FullCommandList itself gives an empty list, not null, so a caller can loop over the result without a special case.

Matching stays exact, because Contains on a list of strings compares case-sensitively. A list that spells the name sendsettimeasync gets SendSetTimeAsync reported as missing, which is right given that names must match exactly. A name that is absent from FullCommandList is never reported, whichever family lacks it, so the method is only as complete as that list; I say so in its comment. A repeated name in the argument changes nothing.

The struct's summary speaks of static fields only, which stops being true, so it has to mention the method and the difference between its fresh result and the shared fields. Tests should pin down the one-name difference, the empty result for the full list, and the order of several missing names. One more should clear a returned list and check that FullCommandList and the next call's result are unaffected.

@@ -12,8 +12,10 @@
 namespace Assets.Scripts.DeviceCommunication.Application
 {
     /// <summary>
-    /// The struct serves only as a holder for static fields, so an instance carries no data and the
-    /// lists are reached through the type name. readonly stops the fields from being reassigned but
+    /// The struct serves only as a holder for static members, so an instance carries no data and the
+    /// lists are reached through the type name, as is GetUnsupportedCommands, which compares a list
+    /// with the full one. That method returns a new list that the caller may change freely, while the
+    /// fields are shared. readonly stops the fields from being reassigned but
     /// does not stop the lists from changing: an Add or Remove through any reference changes the
     /// set for every caller for the life of the process. The lists range from 5 names for Predator
     /// to 15 for Perdix AI and NERD 2.0, which hold the same names in the same order. Perdix is
@@ -212,5 +214,28 @@
             "SendSetTimeAsync",
             "SendFirmwareUpdateAsync"
         };
+
+        /// <summary>
+        /// Returns the names in FullCommandList that the given device list does not contain, in the
+        /// order of FullCommandList. The result is empty when the device supports every command.
+        /// Names are compared exactly, including case. A name that is missing from FullCommandList
+        /// is never reported, so that list must stay complete for the answer to be complete.
+        /// </summary>
+        /// <param name="supportedCommands">One of the device lists above; it is only read.</param>
+        /// <returns>A new list on each call, separate from the shared lists.</returns>
+        public static List<string> GetUnsupportedCommands(List<string> supportedCommands)
+        {
+            List<string> unsupportedCommands = new List<string>();
+
+            foreach (string command in FullCommandList)
+            {
+                if (!supportedCommands.Contains(command))
+                {
+                    unsupportedCommands.Add(command);
+                }
+            }
+
+            return unsupportedCommands;
+        }
     }
 }
